When a font style is applied to a font name, a name the style has no mapping for comes back exactly as it went in. The caller cannot tell that the requested bold or italic was dropped, so text may be drawn in the plain face with no chance to warn or pick another font. Let callers ask a style whether it has a mapping for a given font name. The normal style should always answer yes, since it needs none. An already styled name without its own mapping counts as unmapped. The names that styles return today must not change.

The base `apply` hands the font name straight back, which is right for a style that adds nothing. The three overrides each look the name up in one map and pass the same name as the fallback to `getOrDefault`. That fallback is convenient for drawing, because a usable name always comes out, but it folds two outcomes into one: the style found a mapping, or it found nothing and gave up quietly. The return value is a bare string, so nothing in it says which of the two happened.

This matters to whoever resolves fonts. I know that the PdfBox factory returns the result of `style.apply(name)` directly, and that barcode code builds a style from a report's bold and italic flags. A report that asks for bold on a font outside the map therefore probably ends up with the plain face, and the code in between has no means of noticing. The style is the right object to ask, because it alone decides which map is consulted.

A caller could compare the output of `apply` with its input and treat equality as a miss. I don't want to rest on that. A map may hold an entry that sends a name to itself, for instance a face that is already bold, and the comparison would report that deliberate entry as missing. It would also call every name a miss under the normal style, where returning the input is the correct answer. Changing `apply` to return null or to throw on a miss would make the gap obvious, but it would break callers that rely on always getting a name back. So I add a separate yes-or-no query, `hasVariant`, and leave the four `apply` bodies as they are.

The query follows the same shape as `apply`: a virtual method on the base class and an override beside each map lookup. The base version returns true, since a style with nothing to mix in can honour any name. Each override calls `containsKey` on the very map its neighbouring `apply` reads, through the same accessor. Keeping each pair side by side makes it hard for the two to drift onto different maps. A single method branching on the bold and italic flags would need fewer lines, but it would repeat a choice of map that the overrides already make.

Take an illustrative bold map with one entry, Courier to Courier-Bold. Today the bold style's `apply("Courier")` gives "Courier-Bold" and `apply("NoSuchFont")` gives "NoSuchFont", and only the caller's own knowledge of font names separates success from failure. With the new method those two results stay the same, while `hasVariant("Courier")` is true and `hasVariant("NoSuchFont")` is false. On the normal style, `hasVariant("NoSuchFont")` is true, and `apply` still returns "NoSuchFont".

The edge case worth spelling out is a name that already carries the style. With that same map, `hasVariant("Courier-Bold")` on the bold style is false, because the map has no such key, even though the face is bold. Guessing from suffixes would be unreliable across font families, so the answer means strictly that a mapping exists, and the comment on the base method says so. The match is on the exact key, so different casing or stray spaces count as a miss, just as they do for `apply`. In the other direction, true does not promise a different name, because of possible self-mappings.

Nothing else has to change for this to be useful. The method is an addition with a default in the base class, so existing callers compile and behave as before. Whether the factories should warn or substitute a font on a false answer is a separate decision, and I leave it to them.

A test should pin the link between the two methods: for each style other than normal, a name for which the query is false comes back from `apply` unchanged. It should check one mapped name and one invented name against each of the three maps, so that an override wired to the wrong map is caught, ideally using a name whose presence differs between maps if one exists. It should also assert that the normal style answers true for the invented name.

@@ -168,6 +168,17 @@
     }
     
     /// <summary>
+    /// Tells whether apply has a mapping for the font name in this style. When this is false, apply
+    /// returns the name unchanged and the style is not reflected in it. The base behaviour is true,
+    /// because a style that adds nothing needs no mapping. Only the mapping counts: a name that is
+    /// already styled but has no entry of its own gives false.
+    /// </summary>
+    public virtual bool hasVariant(string fontName)
+    {
+      return true;
+    }
+    
+    /// <summary>
     /// Static accessors the nested style classes call to reach the private maps.
     /// </summary>
     [Modifiers(Modifiers.Static  | Modifiers.Synthetic )]
@@ -240,6 +251,14 @@
       {
         return (string) PdfFontStyle.getMixInBold().getOrDefault((object) fontName, (object) fontName);
       }
+      
+      /// <summary>
+      /// True when the bold map, the one apply reads, has an entry for the name.
+      /// </summary>
+      public override bool hasVariant(string fontName)
+      {
+        return PdfFontStyle.getMixInBold().containsKey((object) fontName);
+      }
     }
     
     [Serializable]
@@ -271,6 +290,14 @@
       {
         return (string) PdfFontStyle.getMixInItalic().getOrDefault((object) fontName, (object) fontName);
       }
+      
+      /// <summary>
+      /// True when the italic map, the one apply reads, has an entry for the name.
+      /// </summary>
+      public override bool hasVariant(string fontName)
+      {
+        return PdfFontStyle.getMixInItalic().containsKey((object) fontName);
+      }
     }
     
     [Serializable]
@@ -303,6 +330,15 @@
       {
         return (string) PdfFontStyle.getMixInBoldItalic().getOrDefault((object) fontName, (object) fontName);
       }
+      
+      /// <summary>
+      /// True when the combined map has an entry for the name; an entry in only the bold or only the
+      /// italic map does not count, because apply does not fall back to those.
+      /// </summary>
+      public override bool hasVariant(string fontName)
+      {
+        return PdfFontStyle.getMixInBoldItalic().containsKey((object) fontName);
+      }
     }
     
     /// <summary>
